The tests for the OCS result sender only ever seed a single FENBETO_RESULT row. Nothing shows that the update is narrowed by HGCD, CUCD and WDAT as well as SBNO, or that an unknown SBNO returns 0. The ACK sender likewise has no case where the KSEQ exists but the HGCD does not. A sender that ignored one of those keys would still pass today while overwriting results for another customer, date or test code. I want cases that pin each key down and cover the no-match return for these two senders.

The file tests three senders that write results back to seeded tables, and its header promises that each sender changes only the row matching the keys. For the ACK sender that promise is partly backed. `RowOfThatKseqAndHgcdGetsTheValues` seeds two rows with the same KSEQ and different HGCD and shows that only C001 changes. `UnknownKseqGivesZero` covers a KSEQ that matches nothing. For the FILL sender there are cases for the dash split, the long CHAM, an unknown receipt, a failed login and a missing dash. The OCS sender has just `WaitingRowGetsTheValuesOnce`.

That one test seeds a single FENBETO_RESULT row with CUCD H001, WDAT 20260801, SBNO set to the fresh key and HGCD C001. It calls `clsOCS_OCSDB.mssqlUpdate` with those four values in the last four arguments, checks the written columns, and then checks that a second call returns 0 once STAT is U. Because only one row exists for the key, the checks cannot tell a sender that filters on all four keys from one that filters on SBNO alone. The same is true of a sender that forgets WDAT or CUCD. In each case the test sees 1 and then 0.

That gap matters because the argument list gives this sender four separate key values: key, "C001", "H001", "20260801". The insert maps them to SBNO, HGCD, CUCD and WDAT. If any of the three later keys were dropped from the WHERE clause, a result meant for one customer or one day would land on other rows sharing the SBNO. No current test would notice. The OCS sender also has no plain no-match case like the one its two siblings have.

On the ACK side, the existing narrowing test proves that HGCD limits the update when a matching HGCD row exists. It does not cover a KSEQ that exists while no row carries the requested HGCD. A sender that fell back to updating by KSEQ alone in that situation would still pass the current tests. A case where the only row is C001 and the call asks for C002 closes that. The call should return 0, and the C001 row should keep ISOK N and a NULL REDT, which the file already shows as the "N|" that `Db.Row` returns.

For the OCS sender I give the class a constructor that sets `msServer`, `msServerID`, `msServerPwd` and `msCatalog`, as `AckdbTests` and `FillTests` already do. Those four assignments currently sit inside the one test, and with several tests they belong in shared setup. Moving them is not a loosening. xUnit builds a fresh instance per test, so every test still runs against the same settings. I also add a small static helper that inserts a FENBETO_RESULT row from SBNO, CUCD, WDAT and HGCD. Four of the new inserts differ only in those values, and repeating the long concatenated INSERT would bury the one value each row changes.

I considered other forms. One is a separate test per key, each with one sibling row. That would triple the setup and the update call for little gain. A single test with three siblings, each differing from the target in exactly one key, still makes the cause of a failure plain: the count of untouched siblings drops below 3. Another option is to assert each sibling by its own key combination. That is more precise but three times as long. The count over the key with a compound condition pins the same thing.

The new OCS test seeds the target row (H001, 20260801, C001) and three siblings under the same SBNO: (H001, 20260801, C002), (H002, 20260801, C001) and (H001, 20260802, C001). The update call uses the same arguments as the existing test and must return 1. The target row is then read back by all four keys and must show CHRT 5.2 and STAT U. Finally a COUNT(*) over the SBNO, limited to rows whose REDT and LIMG are NULL and whose STAT is not U, must give "3".

For the STAT condition I need to know what a freshly inserted row holds. The insert does not name STAT, so the column's default applies, and that default may well be NULL. A plain `STAT <> 'U'` would then evaluate to NULL and drop the sibling from the count. I use `COALESCE(STAT, '') <> 'U'` so that a NULL or a waiting letter both count as untouched. REDT and LIMG are also unnamed in the insert, and `Db.Row` already shows a NULL REDT for an untouched ACK row. Checking them with IS NULL therefore matches what the file already relies on.

Take the example where the sender filters on SBNO alone. Today the single row yields 1, and the existing test passes. In the new test the same sender would write all four rows, return 4, and fail on the expected 1. Even if it returned 1 by chance, the sibling count would be 0 rather than 3. Now take a sender that ignores only WDAT. It would return 2, and the count would be 2. Either way the failure shows that a key was lost.

The no-match case for the OCS sender mirrors the ACK one. A fresh `Db.Key()` as SBNO, with the usual HGCD, CUCD and WDAT, must return 0. It needs no seeded row, because fresh keys never match existing data, which is how `UnknownKseqGivesZero` and `UnknownReceiptGivesZero` already work.

I leave the FILL tests alone. They already cover no-match, failed login and the missing dash. Whether the stored procedure there also narrows by labcode is not something these lines settle, and a guess would make a brittle test. I also do not add failed-login cases for the ACK and OCS senders. Whether they return -99 on a bad password, as FILL does, still has to be checked against their code. A test resting on that guess could fail for the wrong reason.

The header comment stays true, but it does not say which keys the OCS sender is held to. I add one sentence naming SBNO, HGCD, CUCD and WDAT as the keys for FENBETO_RESULT, so a reader knows what the sibling test enforces. The existing `WaitingRowGetsTheValuesOnce` keeps every assertion it has. Only its setup moves to the constructor and its insert goes through the helper with the same four values, so the row it creates is identical.

Every new test uses its own `Db.Key()`, so the tests stay independent of each other and of leftover data. The new OCS cases touch only the SBNO they create. The new ACK case adds one row under a fresh KSEQ and asserts only on that row.

@@ -2,7 +2,8 @@
  * Tests the three OleDb-based senders against seeded tables, each test using a fresh key from
  * Db.Key. The tests check which columns each sender writes and that only the row matching the keys
  * changes. They also check the return codes: the count of changed rows, 0 for no match, and -99
- * for a failed login or a KSEQ without a dash.
+ * for a failed login or a KSEQ without a dash. FENBETO_RESULT rows are matched on SBNO, HGCD, CUCD
+ * and WDAT together, so rows sharing only some of those keys must keep their values.
  */
 using Xunit;
 
@@ -40,19 +41,40 @@
         {
             Assert.Equal(0, clsOCS_ACKDB.mssqlUpdate("20260801", "5.2", "img", "remark", "H", "3.5-5.0", Db.Key(), "C001"));
         }
+
+        [Fact]
+        public void KnownKseqWithOtherHgcdGivesZero()
+        {
+            string key = Db.Key();
+            Db.Execute("OCS", "INSERT INTO ACK_OCS (KSEQ, HGCD) VALUES ('" + key + "', 'C001')");
+
+            // The KSEQ exists but no row carries C002, so nothing changes and C001 keeps ISOK N
+            // and a NULL REDT.
+            Assert.Equal(0, clsOCS_ACKDB.mssqlUpdate("20260801", "5.2", "img", "remark", "H", "3.5-5.0", key, "C002"));
+            Assert.Equal("N|", Db.Row("OCS", "SELECT ISOK, REDT FROM ACK_OCS WHERE KSEQ = '" + key + "' AND HGCD = 'C001'"));
+        }
     }
 
     public class OcsdbTests
     {
-        [Fact]
-        public void WaitingRowGetsTheValuesOnce()
+        public OcsdbTests()
         {
             clsOCS_OCSDB.msServer = Db.Server;
             clsOCS_OCSDB.msServerID = "ocs";
             clsOCS_OCSDB.msServerPwd = "ocs";
             clsOCS_OCSDB.msCatalog = "OCS";
+        }
+
+        static void InsertRow(string key, string cucd, string wdat, string hgcd)
+        {
+            Db.Execute("OCS", "INSERT INTO FENBETO_RESULT (CUCD, WDAT, SBNO, HGCD) VALUES ('" + cucd + "', '" + wdat + "', '" + key + "', '" + hgcd + "')");
+        }
+
+        [Fact]
+        public void WaitingRowGetsTheValuesOnce()
+        {
             string key = Db.Key();
-            Db.Execute("OCS", "INSERT INTO FENBETO_RESULT (CUCD, WDAT, SBNO, HGCD) VALUES ('H001', '20260801', '" + key + "', 'C001')");
+            InsertRow(key, "H001", "20260801", "C001");
 
             // LIMG receives the image argument and STAT becomes U.
             Assert.Equal(1, clsOCS_OCSDB.mssqlUpdate("20260801", "5.2", "img", "remark", "H", "3.5-5.0", key, "C001", "H001", "20260801"));
@@ -60,6 +82,30 @@
                 Db.Row("OCS", "SELECT REDT, CHRT, LIMG, RMKK, LOHI, CHAM, STAT, UDAT FROM FENBETO_RESULT WHERE SBNO = '" + key + "'"));
             // A second identical call is expected to match no row once STAT is U.
             Assert.Equal(0, clsOCS_OCSDB.mssqlUpdate("20260801", "5.2", "img", "remark", "H", "3.5-5.0", key, "C001", "H001", "20260801"));
+        }
+
+        [Fact]
+        public void OnlyTheRowMatchingAllFourKeysChanges()
+        {
+            string key = Db.Key();
+            InsertRow(key, "H001", "20260801", "C001");
+            // Each sibling shares the SBNO and differs from the target in exactly one key: HGCD,
+            // CUCD or WDAT.
+            InsertRow(key, "H001", "20260801", "C002");
+            InsertRow(key, "H002", "20260801", "C001");
+            InsertRow(key, "H001", "20260802", "C001");
+
+            Assert.Equal(1, clsOCS_OCSDB.mssqlUpdate("20260801", "5.2", "img", "remark", "H", "3.5-5.0", key, "C001", "H001", "20260801"));
+            Assert.Equal("5.2|U", Db.Row("OCS", "SELECT CHRT, STAT FROM FENBETO_RESULT WHERE SBNO = '" + key + "' AND HGCD = 'C001' AND CUCD = 'H001' AND WDAT = '20260801'"));
+            // The three siblings keep a NULL REDT and LIMG and never reach STAT U.
+            Assert.Equal("3", Db.Row("OCS", "SELECT COUNT(*) FROM FENBETO_RESULT WHERE SBNO = '" + key + "' AND REDT IS NULL AND LIMG IS NULL AND COALESCE(STAT, '') <> 'U'"));
+        }
+
+        [Fact]
+        public void UnknownSbnoGivesZero()
+        {
+            // A fresh key matches no FENBETO_RESULT row, so no row changes.
+            Assert.Equal(0, clsOCS_OCSDB.mssqlUpdate("20260801", "5.2", "img", "remark", "H", "3.5-5.0", Db.Key(), "C001", "H001", "20260801"));
         }
     }
 
